Requests to alter or delete a market-share record go to the module even when they cannot identify a record. An update body missing its new values or its identifier is passed on with that part empty. A delete with a zero or negative empresa, revenda or lancamento is passed on as well. The caller then gets no clear account of the mistake. Both endpoints should refuse such requests with a 400 validation response that names every field at fault, in Portuguese, before the module is called. Well-formed requests must behave as they do today.

The alter action takes a body with two parts and hands `registro.NovosDadosRegistro` and `registro.IdentificadorRegistro` straight to `AlterarRegistroCacMovimentoMarketShare`. Nothing checks that either part arrived. The delete action does the same with its three route integers. In both cases the result is wrapped in `Ok`, so the controller itself has no way to say that the request was wrong. Whatever the caller learns depends on how the module reacts to a null object or an impossible key.

These two actions matter more than a lookup because they write. A body that has new values but no identifier doesn't say which record to change, and a delete for lancamento 0 most likely comes from a screen where no row was selected. Both are mistakes by the caller, and the action can recognise them from its own arguments. If the module returns a string for them, it goes out as a success. If it throws, the error probably describes an internal failure instead of the missing field.

Take a PUT whose body is `{"NovosDadosRegistro": {}}`. Assuming the model binder accepts it, the present action calls the module with an object and a null identifier. With the check in place, the answer is a 400 with one entry under `IdentificadorRegistro`, saying that the identifier of the record to be altered was not given. An empty object `{}` yields two entries, one for each part. I collect the errors before answering so that the client can fix everything in one go.

For the delete, the path ending in `1/1/0` currently calls the module with `(1, 1, 0, null)`. Under the new lines it returns a 400 whose `lancamento` entry reads "O campo lancamento deve ser maior que zero, mas foi recebido 0." The path ending in `1/1/25` passes all three checks and reaches the same call with the same arguments as before. Putting the received value in the message helps, because a client that sends 0 by accident can see at once that it never filled the field in.

A `min(1)` constraint in the delete route would also stop these values, but the caller would get a 404 without an explanation, which is hardly better. `Range` attributes on the parameters are closer to what I want. They would not cover the two parts of the update body, though, since those belong to a model type that other code may share. I prefer both actions to refuse a request in the same way, and `ValidationProblem` gives the standard ASP.NET Core shape for field errors.

I put the errors in a fresh `ModelStateDictionary` and leave the controller's own `ModelState` alone. If the application has turned off the automatic validation of API controllers, `ModelState` could already hold unrelated errors that are let through today, and testing its `IsValid` would start refusing those requests too. With a separate dictionary, only the conditions I check can cause a refusal. That type needs one more using directive. The integer check is repeated three times, so it goes into a small private method, while the two null checks have different messages and stay in the action.

The assumption to verify is that empresa, revenda and lancamento codes always start at 1. The names suggest ordinary sequential keys, so this is probably so, but a revenda stored as 0 would become impossible to delete through this endpoint. I do not check whether the identifier inside the update body holds sensible numbers, because that depends on the model's own properties. The opening comment of the file says that every action wraps the module result in `Ok`, so it has to mention the new refusals.

Tests should send requests through the ASP.NET Core pipeline and pin down the status and the error keys. For the update, I would cover each part missing alone, both missing, and both present. For the delete, I would cover 0 and a negative number in each position, several bad values at once, and 1 as the smallest accepted value. Each refused case should also confirm that no record was changed or deleted.

@@ -3,8 +3,10 @@
  * getting the next Lancamento number, create, alter and delete, plus the market-share report
  * queries. All of these go to the single modulo field. Each of the other fields serves one lookup
  * endpoint that returns a SelRegistro, and some lookups call static methods instead of a field.
- * Every action wraps the module result in Ok and none catches exceptions, so failures are handled
- * by the modules or the Beltaro attributes. The module instances are created with the controller,
+ * Every action wraps the module result in Ok. Alter and delete first answer 400 when the request
+ * does not identify a record or lacks the new values, naming each field at fault. No action
+ * catches exceptions, so other failures are handled by the modules or the Beltaro attributes.
+ * The module instances are created with the controller,
  * which ASP.NET Core builds for each request, so these fields hold no state between requests.
  */
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using MelveLin.DTO.Models.CRM;
 using MelveLin.Geral.Modulos;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using MelveLin.Infra.Atributos;
 using MelveLin.Geral.Modulo;
 using MelveLin.Utils.CNPComponentes;
@@ -91,6 +94,21 @@
         [HttpPutBeltaro("AlterarRegistro", new int[] { 412 })]
         public ActionResult<string> AlterarRegistroCacMovimentoMarketShare(CacMovimentoMarketShareEstruturaUpdateModel registro)
         {
+            // Both parts are checked before answering, so the client sees every missing one at once.
+            var erros = new ModelStateDictionary();
+            if (registro.NovosDadosRegistro == null)
+            {
+                erros.AddModelError(nameof(registro.NovosDadosRegistro), "Os novos dados do registro não foram informados.");
+            }
+            if (registro.IdentificadorRegistro == null)
+            {
+                erros.AddModelError(nameof(registro.IdentificadorRegistro), "O identificador do registro a ser alterado não foi informado.");
+            }
+            if (!erros.IsValid)
+            {
+                return ValidationProblem(erros);
+            }
+
             // The update body has two parts: NovosDadosRegistro holds the new values and
             // IdentificadorRegistro the key of the record to change, passed to the module in that
             // order.
@@ -106,6 +124,15 @@
             // The route segments are capitalised while the parameters are lower case; ASP.NET Core
             // matches route values to parameters without regard to case, so the binding still
             // works.
+            var erros = new ModelStateDictionary();
+            ExigirMaiorQueZero(erros, nameof(empresa), empresa);
+            ExigirMaiorQueZero(erros, nameof(revenda), revenda);
+            ExigirMaiorQueZero(erros, nameof(lancamento), lancamento);
+            if (!erros.IsValid)
+            {
+                return ValidationProblem(erros);
+            }
+
             return Ok(modulo.ExcluirRegistroCacMovimentoMarketShare(empresa, revenda, lancamento, null));
         }
 
@@ -263,5 +290,16 @@
             // summary queries above.
             return Ok(modulo.ObterConsultaCacMovimentoMarketShare(request));
         }
+
+        /// <summary>
+        /// Método usado para registrar um erro quando um campo da chave não é maior que zero
+        /// </summary>
+        private static void ExigirMaiorQueZero(ModelStateDictionary erros, string campo, int valor)
+        {
+            if (valor <= 0)
+            {
+                erros.AddModelError(campo, $"O campo {campo} deve ser maior que zero, mas foi recebido {valor}.");
+            }
+        }
     }
 }
